Reading or storing an item with a bad index fails with the runtime's stock array error, which gives neither the index the caller passed nor what would have been accepted. The failure should state both, keeping its exception type, so a wrong index can be diagnosed from the message.

Both index overloads of cxvoyv subtract ctcrst.rxbajm(1) from the caller's index and go straight into the items array. When the result falls outside the array, the runtime throws IndexOutOfRangeException with its generic text. That text carries no numbers. The shift makes it worse, because the position that actually failed differs from the index the caller passed whenever the shift is not zero, so even someone in a debugger has to undo the subtraction.

I want the range check to happen where the caller's index, the shift and the array length are all known. Since the getter and the setter do the same subtraction, one private helper, ToSlot, can compute the slot, check it and build the message for both. Catching the runtime exception and rethrowing would need the same handling in two bodies and gives nothing extra. ArgumentOutOfRangeException would be the more conventional type, but it is not a subclass of IndexOutOfRangeException, so any handler for the present type would stop matching. I keep the type and change only the text.

Suppose the shift is 1 and the array holds 3 items. Index 0 becomes slot -1, and today that gives the stock error; with the check it gives "Index 0 is out of range. The lowest index is 1 and the item count is 3." Index 4 becomes slot 3, which equals the length, so it is refused in the same way with 4 in the text. Index 3 becomes slot 2 and reads or stores exactly as it does now.

Reporting the lowest index and the count, not a first-to-last range, keeps the message sensible for an empty array, where a range would run backwards. A test should pin the exception type and the presence of the passed index for both overloads, one step below the lowest index and one step above the highest, and also confirm that the first and last valid indexes still round-trip. Any code that compares the old message text would notice the difference, though that is probably rare.

@@ -163,12 +163,30 @@
         /// </summary>
         public ctcrkf cxvoyv(int index)
         {
-            return items[index - ctcrst.rxbajm(1)];
+            return items[ToSlot(index)];
         }
 
         public void cxvoyv(int index, ctcrkf item)
         {
-            items[index - ctcrst.rxbajm(1)] = item;
+            items[ToSlot(index)] = item;
+        }
+
+        /// <summary>
+        /// Turns a caller's index into a position in items. The exception for a bad index reports
+        /// the index as the caller passed it, before the shift.
+        /// </summary>
+        private int ToSlot(int index)
+        {
+            int lowest = ctcrst.rxbajm(1);
+            int slot = index - lowest;
+            if (slot < 0 || slot >= items.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    "Index " + index + " is out of range. The lowest index is " + lowest
+                    + " and the item count is " + items.Length + ".");
+            }
+
+            return slot;
         }
 
         /// <summary>
